On the subscription names window, a new or renamed entry can be saved with an empty name, or with a name another entry already has. That leaves rows nobody can tell apart. Saving should be refused with a clear message in both cases, ignoring case and surrounding spaces. Problem rows that are already stored and left alone must not block a save.

OnSaving is the gate for this window, and today it only asks about deletes: the header comment says it checks each entity marked Deleted, and once that has passed without a ServiceException the method ends in a plain return true. Nothing at this point looks at Naam on rows that are new or edited. Since create works directly on tracked entities, a row that was added and never filled in is part of the next save, and so is a second row carrying an existing name. The entity or the database may have its own constraint, which still has to be checked, but even then a message here is friendlier than a failed save.

I replace that final return true with the result of a new ValidateNamen, so the name check runs only after the delete check has succeeded. It shows its message through WindowService.Current.ShowMessageDialog and returns false, the same outcome the catch block gives. I could throw a ServiceException and reuse that catch, but I would then depend on a constructor I have not confirmed, and a bool is enough. Refusing blanks in the create command makes no sense, because the user types the name after the row appears.

The check covers Added entries, and Modified entries only when Naam itself is modified. Checking every row would be simpler, but one old duplicate in the table would then block every save, including one that merely adds an unrelated name. For the comparison I use the context's Local collection, which leaves out entities marked Deleted, so deleting a row and reusing its name in the same save is allowed. The row itself is skipped by reference, so changing only the capitals of a name does not clash with itself. A null Naam on another row is skipped before trimming.

Take a stored "Basis" and a new row named " basis ". At present OnSaving reaches return true and lets both through. With the check, the trimmed "basis" equals "Basis" without regard to case, the message names 'basis', and the save is refused. A new row whose Naam is null or only spaces also gets true today; it will get the message asking for a name, and false. Trimming serves the comparison and the message only, so an accepted name is stored as typed.

Tests should pin down both refusals, two new rows that share a name, a rename onto an existing name, a capitals-only rename, reuse of a deleted row's name, and an untouched stored duplicate next to a valid new row, which must still save. The home screen opens this view model by its type alone, so navigation is unaffected. The two message texts are Dutch literals in the method; moving them into the shared resources can follow separately. I also extend the header comment, since its account of OnSaving would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps an editable list of Abonnementsnaam entities for one window. LoadData pulls every row from
  * the context sorted by Naam and exposes the context's Local collection, so the create and delete
  * commands work on tracked entities and the list follows them. A delete needs confirmation, and
- * OnSaving checks each entity the change tracker marks Deleted before the save is allowed.
+ * OnSaving checks each entity the change tracker marks Deleted before the save is allowed. It also
+ * refuses a new or renamed entity whose Naam is blank or already used by another one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,6 +124,35 @@
                 WindowService.Current.ShowMessageDialog(exception.Message);
                 return false;
             }
+            return ValidateNamen();
+        }
+
+        private bool ValidateNamen()
+        {
+            // Only new rows and rows whose Naam was changed are checked, so a duplicate that is
+            // already stored does not block saving something else.
+            foreach (var entry in from e in DbContext.ChangeTracker.Entries<Abonnementsnaam>()
+                                  where e.State == System.Data.Entity.EntityState.Added
+                                     || (e.State == System.Data.Entity.EntityState.Modified && e.Property(a => a.Naam).IsModified)
+                                  select e)
+            {
+                Abonnementsnaam abonnementsnaam = entry.Entity;
+                if (String.IsNullOrWhiteSpace(abonnementsnaam.Naam))
+                {
+                    WindowService.Current.ShowMessageDialog("Vul voor elke abonnementsnaam een naam in.");
+                    return false;
+                }
+
+                // Local leaves out entities marked Deleted, so their names can be used again.
+                string naam = abonnementsnaam.Naam.Trim();
+                if (DbContext.Abonnementsnamen.Local.Any(a => !ReferenceEquals(a, abonnementsnaam)
+                        && a.Naam != null
+                        && String.Equals(a.Naam.Trim(), naam, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    WindowService.Current.ShowMessageDialog(String.Format("De abonnementsnaam '{0}' komt meer dan eens voor.", naam));
+                    return false;
+                }
+            }
             return true;
         }
 
